A device form reads its SMS configuration file only once, while the working mode is being set, and only from the path derived from the password box at that moment. If the password is entered or changed later, or the configuration is kept elsewhere, the only way to load it is to set the whole mode again. Nothing tells the caller whether a file was loaded either. Forms should be able to load the SMS configuration on demand through `LoadSMSConfigFile`, optionally from a given path, learn whether it worked, and read which file is in use from `LoadedSMSConfigPath`. Setting a mode must keep loading as it does today.

Today the SMS configuration is handled in the middle of `SetWorkingMode`. The code asks `AppPaths.SMSCPath` for a path based on `tb_password`, checks that the file exists, and if so hands it to `LoadSMSConfigFromFile` on the communication object. When no file exists, it moves on to starting the SMS sender without a word. The path is a local variable, so once the method returns nobody can tell whether a file was found, or which one.

The weak point is timing. The path depends on a text box that a user can probably edit at any moment, yet it is evaluated only while a mode is being set. A password typed afterwards points to a different file that is never looked at. The only remedy is another `SetWorkingMode` call, which assigns the context, forwards the device log, shows the timeout and starts the SMS sender again. That is a lot of side effects for reading one configuration file into a connection that already works.

I pull the lookup and the load into a public method, `LoadSMSConfigFile`, with an optional path, and let `SetWorkingMode` call it without arguments. That keeps a single copy of the rule for where the file lives. Adding another parameter to `SetWorkingMode` would be the other obvious route, but its last parameter is `params object[] args`, so an extra option there is easily confused with the mode arguments, and it still would not help after the mode is set. Reacting to every change of the password box is also tempting, but it would try a path for each half-typed password, so I leave the moment to the form.

Suppose the box leads to `C:\cfg\a.dat`, which exists, when the mode is set, and the user then changes it so that it leads to `C:\cfg\b.dat`, which also exists. At present `a.dat` is loaded and `b.dat` is ignored until the mode is set again. With the new method, setting the mode still loads `a.dat`, and a later `LoadSMSConfigFile()` loads `b.dat`, returns true and leaves `LoadedSMSConfigPath` at `C:\cfg\b.dat`. If `b.dat` does not exist, the call returns false, the communication is not touched, and the property still says `C:\cfg\a.dat`, which is the truth.

Only a null path means the password box. An empty string is treated as an explicit path: `File.Exists("")` is false, so the method returns false. I prefer that to quietly falling back, because an empty string may well come from a cancelled file choice, and loading some other file in response would surprise the user. A call made before any mode has been set finds no communication and also returns false, since there is nothing to load into.

The recorded path has to belong to the current communication. `SetWorkingMode` therefore clears it once the new communication is in place, just before the context is assigned. Clearing it at the top of the method would be wrong if building the new object fails, because the previous communication probably stays in the field along with its configuration. The path is recorded only after `LoadSMSConfigFromFile` returns, so a load that throws is never reported as successful, and the exception reaches the caller as it does now.

For existing callers nothing shifts. The several device forms derived from `DeviceGUIBase` keep the same `SetWorkingMode` signature, and the load still happens after the timeout display and before the SMS sender starts. The new method does not restart the sender, whose settings come from `SmsConfiguration.Load()` and not from this file. It reads a control, so it belongs on the UI thread. Whether `LoadSMSConfigFromFile` fully replaces an earlier configuration when called twice on one object still has to be checked.

A test should pin down that setting a mode with an existing file loads it once and exposes its path, and that a mode without a file leaves the property null even if the previous mode had one. It should also cover an explicit path winning over the password box, a missing or empty path returning false while the earlier recorded path survives, and a call before any mode returning false.

@@ -2,6 +2,8 @@
  * Binds a device form to one connection mode and releases its resources on dispose. SetWorkingMode
  * resets the labels and builds the communication object for the chosen mode. It then attaches that
  * object to the form, loads an SMS configuration file if one exists and starts the SMS sender.
+ * LoadSMSConfigFile loads such a file again later, from the password box path or from a given one,
+ * without setting the mode anew, and LoadedSMSConfigPath tells which file is in use.
  * Dispose runs cleanup and then releases the communication, memory and helper objects.
  */
 using talribex.renteto.communicators;
@@ -59,20 +61,43 @@
       }
       if (this.communication is talribex.renteto.communicators.IPhoneCommunicationCompliant communicationCompliant)
         lbl_phoneNumber.Text = communicationCompliant.PhoneNumber;
+      // A path recorded for the previous communication says nothing about the new one. It is
+      // cleared only here, once the new communication is in place.
+      this.LoadedSMSConfigPath = null;
       // The context is assigned before log forwarding and the timeout display, which come next and
       // use the new communication.
       this.communication.AssignContext(this);
       this.ForwardDeviceLog();
       this.ShowTimeoutOf(this.communication);
-      // The file path comes from the password box, and loading is skipped when no file exists
-      // there.
-      string text = talribex.renteto.workops.AppPaths.SMSCPath(this.tb_password);
-      if (System.IO.File.Exists(text))
-        this.communication.LoadSMSConfigFromFile(text);
+      // Without an argument the file path comes from the password box, and loading is skipped when
+      // no file exists there.
+      this.LoadSMSConfigFile();
       // If the communication does not implement IReadWriteStream, the as cast passes null to the
       // sender.
       SmsConfiguration.StartSmsSender(this.communication as IReadWriteStream, SmsConfiguration.Load());
       this.smsGeneratorForIndipendentPDF.AssignContext();
+    }
+
+    // Path of the SMS configuration file last loaded into the communication of the current working
+    // mode, or null when none has been loaded since that mode was set.
+    public string LoadedSMSConfigPath { get; private set; }
+
+    // Loads an SMS configuration file into the current communication without setting the mode again.
+    // A null path means the one derived from the password box as it stands now; any other value,
+    // even an empty one, is taken as given. Returns false, and leaves the communication and
+    // LoadedSMSConfigPath alone, when no mode has been set yet or the file does not exist. The SMS
+    // sender is not restarted. Call it on the UI thread, since it may read the password box.
+    public bool LoadSMSConfigFile(string path = null)
+    {
+      if (this.communication == null)
+        return false;
+      string text = path ?? talribex.renteto.workops.AppPaths.SMSCPath(this.tb_password);
+      if (!System.IO.File.Exists(text))
+        return false;
+      this.communication.LoadSMSConfigFromFile(text);
+      // Recorded only after the load has returned, so a failed load is never shown as in use.
+      this.LoadedSMSConfigPath = text;
+      return true;
     }
 
     protected override void Dispose(bool disposing)
